PPTXProcessor spells out the same slide-handling steps more than once. Cutting a single slide into its own request is written in both the PDF and the image path. Copying one slide into an otherwise empty deck and saving it is written in both the PDF and the HTML path. The list of equal page ratios is built in both the Aspose and the OOXML reader. Each of these should exist once, so a later correction cannot reach one path and miss the other. Output, page numbering, exceptions, time limits and public signatures must stay as they are.

Three pieces of work in this class are each written out twice, and in every pair the two versions have to agree for the class to behave consistently. I want each piece to have one home, while the public and overridden methods keep their signatures and their results.

The first pair is the one-slide extract. GetPdf, for extensions ending in "x", and ExtractImageFromPPT both lease a PowerToolsPresentationProxy under the short file name, wrap lease.Target.Doc in a PageExtractingFileProvider, and build a RenderSourceRequest with NoMemoryCache set to true. The only real differences are which request is the source and what is done with the small request afterwards: one converts it to "pdf", the other renders an image from it.

The second pair is the blank-deck clone. The Aspose branch of GetPdf and the body of GetHtml both create a Presentation, take pres.Slides[pageNum - 1], add a clone of it, remove slide 0, save into a MemoryStream, and rewind it. Only the Save call differs. The explanation of why RemoveAt(0) is needed sits in the PDF branch alone, so a reader of the HTML version gets the same trick without the reason for it.

The third pair is the ratio list. GetPageRatiosFromPPT and GetPageRatiosFromPPTOOXML each divide width by height as decimals and then loop from 1 to the slide count, adding a page_ratio with the same ratio every time. The Aspose version also packs the count and the list into a Tuple and then reads only Item2, which is a detour with no purpose.

For the extract I choose a generic helper that takes the work as a delegate, not one that simply returns the prepared request. The reason is the lease. Today the conversion runs inside the using block, so the PowerTools document is still leased while the extracting provider is being read. A helper that returned the request would dispose the lease before Aspose asked for the content. Passing a Func keeps the call inside the using block, and the shape of the helper makes that ordering hard to get wrong.

For the clone, SaveSingleSlide takes the source presentation, the page number and an Action that receives the one-slide deck and the output stream. I considered passing a SaveFormat instead, but HTML also needs an HtmlOptions argument, so the helper would need an optional options parameter and a branch. With a delegate each caller keeps the exact Save overload it uses now.

BuildPageRatios takes a count, a width and a height, the last two already converted to decimal. The Aspose size and the OOXML Cx and Cy come from different libraries, so the conversion stays with the caller that knows its source, and the division and the loop are shared. No intermediate Tuple is needed, because the timed job can return the list directly.

I also looked at the lease-and-time-limit wrapping around the Aspose calls, which looks similar from method to method. I leave it in place. The limit differs by operation: GetPdf uses AsposeConvertTimeLimit, GetHtml uses AsposeRenderTimeLimit, and the ratio reader uses AsposeInfoTimeLimit. Keeping the limit spelled out beside each job is useful when reading it, and folding it away would mean adding some way to select a limit merely to hide a couple of lines.

Take page 3 of a pptx as a PDF. Under the present lines GetPdf copies pageNum into page, builds a provider for slide 3, and calls ConvertToFileTypeFromPPT with "pdf" while the lease is open. Under the new lines WithSingleSlideExtract receives _request and 3, builds the same provider with NoMemoryCache true, and invokes the delegate, which makes the same call. For a ppt file, the extension does not end in "x", so slide index 2 is cloned at position 1 of the new deck, the blank slide at 0 goes, and the PDF is saved and rewound, before and after alike.

For ratios, a deck of three slides measuring 720 by 540 gives pages 1, 2 and 3, each with 1.333…, from the present loop. BuildPageRatios(3, 720, 540) gives the same three entries. An OOXML deck of 9144000 by 6858000 reaches the same quotient. A deck without slides still yields an empty list, since the loop body never runs for a count of 0.

The failure cases need the same care. A page number of 0 makes the index -1, and the indexer throws inside the timed job, because SaveSingleSlide is called from within that job. A zero height still throws on the division, and in the OOXML reader that happens inside the try, so the existing catch still receives it. There I declare ratios without a value and assign it at the end of the using block; this compiles only as long as the catch leaves the method, which it presumably does by falling back to the Aspose reader.

The image path has one side effect worth preserving: pageParams.PageNumber is set to 1 once the extract request exists, and it remains 1 after success. I keep that assignment inside the delegate, after the request has been built. If the lease or the provider fails, the number has therefore not been touched yet, as now. The original value is already saved in pageNumber before the try, and I pass that to the helper, so the slide being cut out is the one the caller asked for.

The helpers are private, so nothing outside the class gains a new entry point. FileProcessor checks IsHandledType and then constructs the processor with a request, a cache, exception reporting and settings, and neither of those is affected. The comments about the lease, the blank slide and the 1-based index move with the code they describe, so they now cover both callers of each helper.

A test should pin the observable results, not the helpers. For a pptx and a ppt of several slides with distinct text, GetPdf(2) and GetHtml(2) should each return a stream at position 0 that holds only the second slide. An image request for slide 2 should render that slide and leave PageNumber at 1 when the extract succeeds. Both ratio readers, given the same deck, should return the same count, pages numbered from 1, and equal ratios. Page 0 should still throw from GetHtml.

@@ -117,19 +117,7 @@
             // pptm, potm, odp and the binary formats take the Aspose cloning path below.
             if (_request.FileProvider.Extension.ToLower().EndsWith("x"))
             {
-                var page = pageNum;
-                // The PowerTools document is leased under the short file name, and the conversion
-                // runs inside this using block, so the lease stays open while
-                // PageExtractingFileProvider builds the one-slide file used as a fresh request
-                // flagged NoMemoryCache.
-                using (var lease = CacheLayer.GetRenderingObject<PowerToolsPresentationProxy>(_request, _exceptionReporting, _settings, _request.FileProvider.ShortFilename))
-                {
-                    var myRequest = new RenderSourceRequest(new PageExtractingFileProvider(lease.Target.Doc, _request.FileProvider, page))
-                    {
-                        NoMemoryCache = true,
-                    };
-                    return ConvertToFileTypeFromPPT(myRequest, "pdf");
-                }
+                return WithSingleSlideExtract(_request, pageNum, slideRequest => ConvertToFileTypeFromPPT(slideRequest, "pdf"));
             }
             else
             {
@@ -137,21 +125,8 @@
                 using (presLease)
                     return TimeLimitJob.ExecuteWithTimeLimit(_settings.AsposeConvertTimeLimit, presLease, () =>
                     {
-                        var pres = presLease.Target;
-                        var outputStream = new MemoryStream();
-                        // A new Presentation starts with one blank slide, so the clone is appended
-                        // at index 1 and RemoveAt(0) drops the blank one, leaving only the
-                        // requested slide.
-                        var p2 = new Presentation();
-                        // pageNum is 1-based; 0 or a number past the slide count makes the indexer
-                        // throw inside the timed job.
-                        var slide1 = pres.Slides[pageNum - 1];
-                        p2.Slides.AddClone(slide1);
-                        p2.Slides.RemoveAt(0);
-
-                        p2.Save(outputStream, Aspose.Slides.Export.SaveFormat.Pdf);
-                        outputStream.Position = 0;
-                        return outputStream;
+                        return SaveSingleSlide(presLease.Target, pageNum, (p2, outputStream) =>
+                            p2.Save(outputStream, Aspose.Slides.Export.SaveFormat.Pdf));
                     });
             }
         }
@@ -172,17 +147,13 @@
             var pageNumber = pageParams.PageNumber;
             try
             {
-                using (var lease = CacheLayer.GetRenderingObject<PowerToolsPresentationProxy>(request, _exceptionReporting, _settings, request.FileProvider.ShortFilename))
-                {
-                    var myRequest = new RenderSourceRequest(new PageExtractingFileProvider(lease.Target.Doc, request.FileProvider, pageParams.PageNumber))
-                    {
-                        NoMemoryCache = true,
-                    };
+                return WithSingleSlideExtract(request, pageNumber, slideRequest =>
+                {
                     // The extract holds only the requested slide, so it is slide 1 there; on
                     // success pageParams.PageNumber is still 1 after this method returns.
                     pageParams.PageNumber = 1;
-                    return ExtractImageFromPPTImpl(myRequest, pageParams);
-                }
+                    return ExtractImageFromPPTImpl(slideRequest, pageParams);
+                });
             }
             catch (Exception)
             {
@@ -216,20 +187,28 @@
         /// </summary>
         public List<page_ratio> GetPageRatiosFromPPT(RenderSourceRequest request)
         {
-            var ratios = new List<page_ratio>();
             var docLease = CacheLayer.GetRenderingObject<Presentation>(request, _exceptionReporting, _settings);
             using (docLease)
                 return TimeLimitJob.ExecuteWithTimeLimit(_settings.AsposeInfoTimeLimit, docLease, () =>
                 {
                     var doc = docLease.Target;
-                    var ratio = (System.Convert.ToDecimal(doc.SlideSize.Size.Width)) / (System.Convert.ToDecimal(doc.SlideSize.Size.Height));
-                    var num = doc.Slides.Count;
-                    for (var i = 1; i <= num; i++)
-                        ratios.Add(new page_ratio() { page = i, ratio = ratio });
-
-                    // The job returns the count alongside the list; only the list is used.
-                    return Tuple.Create(num, ratios);
-                }).Item2;
+                    var size = doc.SlideSize.Size;
+                    return BuildPageRatios(doc.Slides.Count, System.Convert.ToDecimal(size.Width), System.Convert.ToDecimal(size.Height));
+                });
+        }
+
+        /// <summary>
+        /// Gives every page, numbered from 1, the same width/height ratio, since a presentation has
+        /// one slide size for all its slides.
+        /// </summary>
+        private static List<page_ratio> BuildPageRatios(int count, decimal width, decimal height)
+        {
+            var ratios = new List<page_ratio>();
+            var ratio = width / height;
+            for (var i = 1; i <= count; i++)
+                ratios.Add(new page_ratio() { page = i, ratio = ratio });
+
+            return ratios;
         }
 
         /// <summary>
@@ -238,7 +217,7 @@
         /// </summary>
         public List<page_ratio> GetPageRatiosFromPPTOOXML(RenderSourceRequest request)
         {
-            var ratios = new List<page_ratio>();
+            List<page_ratio> ratios;
 
             try
             {
@@ -247,9 +226,7 @@
                     var slideSize = doc.PresentationPart.RootElement.GetFirstChild<SlideSize>();
                     var num = doc.PresentationPart.SlideParts.Count<SlidePart>();
                     // Only the quotient of Cx and Cy matters, e.g. 9144000 / 6858000 gives 1.333….
-                    var ratio = (System.Convert.ToDecimal(slideSize.Cx.Value)) / (System.Convert.ToDecimal(slideSize.Cy.Value));
-                    for (var i = 1; i <= num; i++)
-                        ratios.Add(new page_ratio() { page = i, ratio = ratio });
+                    ratios = BuildPageRatios(num, System.Convert.ToDecimal(slideSize.Cx.Value), System.Convert.ToDecimal(slideSize.Cy.Value));
                 }
             }
             catch (Exception)
@@ -372,6 +349,45 @@
         }
 
         /// <summary>
+        /// Cuts one 1-based slide into its own file and runs the given work on a fresh request for
+        /// it, flagged NoMemoryCache.
+        /// </summary>
+        private T WithSingleSlideExtract<T>(RenderSourceRequest request, int pageNum, Func<RenderSourceRequest, T> work)
+        {
+            // The PowerTools document is leased under the short file name, and the work runs inside
+            // this using block, so the lease stays open while PageExtractingFileProvider builds the
+            // one-slide file.
+            using (var lease = CacheLayer.GetRenderingObject<PowerToolsPresentationProxy>(request, _exceptionReporting, _settings, request.FileProvider.ShortFilename))
+            {
+                var slideRequest = new RenderSourceRequest(new PageExtractingFileProvider(lease.Target.Doc, request.FileProvider, pageNum))
+                {
+                    NoMemoryCache = true,
+                };
+                return work(slideRequest);
+            }
+        }
+
+        /// <summary>
+        /// Clones one 1-based slide into a new presentation, lets the caller save that presentation
+        /// and returns the output rewound to its start.
+        /// </summary>
+        private static MemoryStream SaveSingleSlide(Presentation pres, int pageNum, Action<Presentation, Stream> save)
+        {
+            var outputStream = new MemoryStream();
+            // A new Presentation starts with one blank slide, so the clone is appended at index 1
+            // and RemoveAt(0) drops the blank one, leaving only the requested slide.
+            var p2 = new Presentation();
+            // 0 or a number past the slide count makes the indexer throw.
+            var slide1 = pres.Slides[pageNum - 1];
+            p2.Slides.AddClone(slide1);
+            p2.Slides.RemoveAt(0);
+
+            save(p2, outputStream);
+            outputStream.Position = 0;
+            return outputStream;
+        }
+
+        /// <summary>
         /// Produces a stand-alone HTML document for one 1-based slide, using the same blank-slide
         /// clone as the Aspose PDF path, under the render time limit.
         /// </summary>
@@ -381,20 +397,8 @@
             using (presLease)
                 return TimeLimitJob.ExecuteWithTimeLimit(_settings.AsposeRenderTimeLimit, presLease, () =>
                 {
-                    var pres = presLease.Target;
-
-                    //now processing slide by index
-                    var p2 = new Presentation();
-                    var slide1 = pres.Slides[pageNum - 1];
-                    p2.Slides.AddClone(slide1);
-                    p2.Slides.RemoveAt(0);
-
-                    var outputStream = new MemoryStream();
-
-                    p2.Save(outputStream, SaveFormat.Html, new HtmlOptions { HtmlFormatter = HtmlFormatter.CreateDocumentFormatter("", false) });
-
-                    outputStream.Position = 0;
-                    return outputStream;
+                    return SaveSingleSlide(presLease.Target, pageNum, (p2, outputStream) =>
+                        p2.Save(outputStream, SaveFormat.Html, new HtmlOptions { HtmlFormatter = HtmlFormatter.CreateDocumentFormatter("", false) }));
                 });
         }
 
